Several hand tests look at one card and draw a conclusion about another card or about the whole hand. Every drawn card has the same object name, so the locked-frame check in the scope test may inspect the dice card rather than the skip-question card. The fan test only waits for the first card to settle, although its name and its position checks cover all three cards. Other tests never confirm that a card played in its scope actually leaves the hand. These tests should check the specific card they describe, so that a wrong card, or a card left behind in the hand, makes them fail.

The scope test draws skip-question and then dice-six, and calls show on "Card(Clone)". Both cards are clones of the same prefab, so both carry that object name. Whichever one the lookup finds first is the one whose output gets searched for "sprite lockedFrame". If the dice card is found, the test passes only if the dice card is wrongly drawn locked. If the skip-question card is found, the test says nothing about the dice card. In neither case does the assertion reliably check what its comment claims. The test also never shows that the dice card is drawn unlocked.

The same test calls Assert.Single(Hand) after both cards are played. That proves one card is left, but not which one. If the game wrongly consumed the trivia card when the dice card was played and kept the dice card, the count would be 2 after the first play and 1 after the second, and the test would pass. That comes right after a comment saying the trivia card stays and the dice card is used up.

To fix the show check, each card needs a name that show can target. Both are CanvasCard components, and Unity's name setter on a component renames its GameObject, so I can call them "Trivia Card" and "Dice Card" right after drawing. The script's name lookup already handles spaces, because "click Close Shop Button" works. I then assert that the trivia card's output contains the locked frame and that the dice card's output does not.

I could instead draw the cards one at a time and show while only one is in the hand. That brings in frame timing, though. Play probably destroys or moves the played card, and a destroyed object can linger until the end of the frame, so a name lookup just after Play might still find it. Renaming avoids that entirely. For identity I use Assert.Contains on both cards after the out-of-scope play, and Assert.Same(trivia, Assert.Single(Hand)) after the dice play. Assert.Single already returns the element, so this keeps the existing check and narrows it.

The fan test has the same fault in another form. It starts a coroutine that yields Hand[0].UpdateCardMovement() and sets a bool, waits half a second, and asserts the bool. Then it checks the x positions of all three cards and the first child of the middle card. UpdateCardMovement belongs to a single CanvasCard, so it probably moves only that card. Hand[0] finishing says nothing about Hand[1] or Hand[2]. Today a slow middle card would still pass the "settled" assertion, and any failure would show up later as a puzzling position mismatch instead of a failure to settle. The test name promises that every card settles, so I start one Settle coroutine per card, passing the card in, and count completions. With three cards the old check is true as soon as card 0 is done, while the new one needs the count to reach 3. Each card runs its own movement, so I keep the half-second wait.

The tests of played cards have a gap of their own. The board test plays combo-increase, random-teleport and move-to-start, and checks only their effects: the combo at 2, the pawn off the start tile, then back on it at depth 2. A card that applied its effect but stayed in the hand would pass. The first test's comment establishes that a card played in scope is used up. Board cards are in scope outside trivia, and each is drawn into an empty hand, so the hand should be empty after each play. I add Assert.Empty(Hand) after all three.

The trivia test plays freeze-bonus, change-question and skip-question, each during a question and so in its scope, so each should leave the hand empty as well. The change-question fallback test plays change-question into an empty hand during a question and needs the same check. The change-question and skip-question plays are only a few lines apart, so I treat them as one region. The change-question line occurs in two tests, so the surrounding lines pick out the right one.

The shop tests need nothing here. ShopSells already pins the hand to the one bought card, and the full-hand test is about what is pressable, not about which cards are held.

Some edge cases need care. Renaming happens after Draw returns, and the Hand property collects components rather than names, so Hand.Length and the later Play calls are unaffected. The "Tile 06 Combo Up" assertion after "wait 4" stays as it is. In the board test, random-teleport might land the pawn on a tile that starts a question. The card has already been played at that point, though, so the hand is still empty.

The comments need updating wherever they would now be wrong. The scope test's comment has to explain why the cards are renamed and what each should show. The fan test's comment has to say that the coroutine counts one card, runs on that card, and is started for every card. Short comments before the new Assert.Empty checks state that a card played in its scope is used up. The file header's note that Hand.Length is the number of cards held remains true.

@@ -25,17 +25,23 @@
             StartPlaying();
             CanvasCard trivia = Draw("skip-question");
             CanvasCard dice = Draw("dice-six");
-            // Outside trivia the skip-question card can't be played, so the output of show is
-            // expected to include the locked frame sprite.
-            Assert.Contains("sprite lockedFrame", Run("show Card(Clone)"));
+            // Every drawn card is named Card(Clone), so each gets a name of its own for show to
+            // find the card meant. Outside trivia the skip-question card can't be played, so its
+            // output is expected to include the locked frame sprite; the dice card's must not.
+            trivia.name = "Trivia Card";
+            dice.name = "Dice Card";
+            Assert.Contains("sprite lockedFrame", Run("show Trivia Card"));
+            Assert.DoesNotContain("sprite lockedFrame", Run("show Dice Card"));
             Assert.Equal(2, Hand.Length);
 
-            // Played out of its scope, the trivia card stays in the hand, so the count is still 2;
-            // the dice card is used up.
+            // Played out of its scope, the trivia card stays in the hand next to the dice card;
+            // the dice card is used up and leaves the trivia card alone in the hand.
             Play(trivia);
             Assert.Equal(2, Hand.Length);
+            Assert.Contains(trivia, Hand);
+            Assert.Contains(dice, Hand);
             Play(dice);
-            Assert.Single(Hand);
+            Assert.Same(trivia, Assert.Single(Hand));
             // After the dice-six card, four seconds of game time let the pawn walk six tiles from
             // the start.
             Run("wait 4");
@@ -47,13 +53,14 @@
         {
             StartPlaying();
             for (int i = 0; i < 3; i++) Draw("dice-six");
-            bool settled = false;
-            // The local coroutine sets settled only once UpdateCardMovement has finished; it is
-            // started on a card because StartCoroutine needs a MonoBehaviour.
-            IEnumerator Settle() { yield return Hand[0].UpdateCardMovement(); settled = true; }
-            Hand[0].StartCoroutine(Settle());
+            int settled = 0;
+            // The local coroutine counts a card as settled only once that card's own
+            // UpdateCardMovement has finished; it is started on the card because StartCoroutine
+            // needs a MonoBehaviour. Every card is waited for, as all three positions are checked.
+            IEnumerator Settle(CanvasCard card) { yield return card.UpdateCardMovement(); settled++; }
+            foreach (CanvasCard card in Hand) card.StartCoroutine(Settle(card));
             Run("wait 0.5");
-            Assert.True(settled);
+            Assert.Equal(3, settled);
             // Three cards are spaced 100 apart around the middle card at 0.
             Assert.Equal(new[] { -100f, 0f, 100f }, Hand.Select(card => card.transform.localPosition.x));
             // The middle card's first child sits 30 lower and keeps no tilt.
@@ -65,11 +72,15 @@
         public void BoardCardsMoveThePawnAndRaiseTheCombo()
         {
             StartPlaying();
+            // Each board card is played in its scope, so it is used up and the hand is empty again.
             Play(Draw("combo-increase"));
+            Assert.Empty(Hand);
             Assert.Equal(2, Game.triviaHandler.correctAnswerCombo);
             Play(Draw("random-teleport"));
+            Assert.Empty(Hand);
             Assert.NotEqual("Tile 00 Start", Pawn.currentTile.name);
             Play(Draw("move-to-start"));
+            Assert.Empty(Hand);
             Assert.Equal("Tile 00 Start", Pawn.currentTile.name);
             Assert.Equal(2, Game.depth);
             Assert.True(IsActive("Depth Panel"));
@@ -81,7 +92,9 @@
             StartPlaying();
             Walk(2);
             Run("wait 4.5");
+            // Played during a question, each trivia card is used up and leaves the hand empty.
             Play(Draw("freeze-bonus"));
+            Assert.Empty(Hand);
             // With the freeze on, a correct answer clicked after 12 seconds still counts, and the
             // coin total reaches 15.
             Run("wait 12", $"click {AnswerButton(true)}", "wait 2.5");
@@ -93,6 +106,7 @@
             string category = Text("Category Name");
             string before = Text("Question Text");
             Play(Draw("change-question"));
+            Assert.Empty(Hand);
             Assert.Equal(GameState.Trivia, Game.GameState);
             Assert.Equal(category, Text("Category Name"));
             Run("wait 3");
@@ -101,6 +115,7 @@
             // Skipping marks the question as answered and shows the correct answer, but the later
             // check shows the coin total stays at 15.
             Play(Draw("skip-question"));
+            Assert.Empty(Hand);
             Assert.Equal(GameState.TriviaAnswered, Game.GameState);
             Assert.Contains("sprite correctAnswerSprite", Run($"show {AnswerButton(true)}"));
             Run("wait 4.5");
@@ -119,6 +134,7 @@
             // other question from that category, so it must take one from another category.
             trivia.questionPool.RemoveAll(q => q.category == trivia.askedQuestions.Single().category);
             Play(Draw("change-question"));
+            Assert.Empty(Hand);
             Assert.Equal(GameState.Trivia, Game.GameState);
             Run("wait 3");
             Assert.NotEqual(before, Text("Question Text"));
